In the settings tab, when the sub-input mode is set to the second option, the graph-type choices are labelled with the user-defined measurement name ("名前"). Those labels are taken from the saved settings, not from the name box. So while the user is typing a new name, the choices still show the old name. They go on showing it until the settings are saved and the labels happen to be rebuilt. The labels should follow the name box as the user edits it, and should still show その他 when the name is left empty.

Today PulsMask decides which controls are enabled and how the graph options are labelled. In the branch taken when Radio1 is checked, it reads the name with mainWindow.profile.ReadString("サブ", "名前", "その他"), replaces an empty result with その他, and writes that string into Radio21 and Radio26. It writes "脈拍数 + " plus the name into Radio22 and Radio27. The comment above those lines admits the consequence: editing textBox20 does nothing to the labels until the text has been saved and PulsMask runs again. PulsMask runs from LoadData and from RadioButton_Click. Even after a save, the labels stay stale until one of those happens.

The cause is simple. The labels and the name box have two different sources of truth. The box is what the user sees and edits, and SaveData stores textBox20.Text.Trim() under the same key. So the box is already the value that will become the saved name. Reading the profile in PulsMask only makes the labels lag behind.

I want the labels to come from textBox20 itself, and to be refreshed whenever its text changes. Nothing in the XAML is touched. So I hook the TextChanged event in the constructor, right after InitializeComponent, where every named control already exists. TextChangedEventArgs lives in System.Windows.Controls, which the file already imports.

For the labelling logic, I pull the four label assignments out of PulsMask into a small method that takes the mode. Both PulsMask and the new TextChanged handler then use the same code. Mode 0 sets the 体重 labels. Mode 1 takes textBox20.Text, trims it the same way SaveData does, and falls back to その他 when the result is empty. Both PulsMask branches then collapse to a single call. The mode-0 comment in PulsMask, which says that branch labels the choices with 体重, stays true because the call passes mode 0.

The handler must also know the current mode. PulsMask works it out from Radio0 and Radio1, with the later test winning and 0 when neither is checked. I move that exact computation into its own method so the handler and PulsMask cannot drift apart. The comment describing the rule moves with it. In mode 0 the name box is disabled and the labels read 体重, so the handler only relabels in mode 1. Calling it in mode 0 would be harmless, but it would be pointless work on every keystroke.

One ordering problem appears in LoadData. Today PulsMask runs before textBox20 is filled: the name is read from the profile only after the 計測回数 block. Once PulsMask takes the name from the box, that order would make the first labels use whatever text the box held before loading. So the 名前 lines have to move above the PulsMask call. The Radio0/Radio1 state is loaded earlier still. The comment after PulsMask, saying it has already run using that state, remains accurate. The new position also gets a short comment explaining why the name must be loaded first.

Moving the load creates a re-entrancy case worth checking. Setting textBox20.Text inside LoadData fires TextChanged before PulsMask runs. At that point Radio0 and Radio1 already hold their loaded values, so the handler labels correctly for mode 1 and does nothing for mode 0. Then PulsMask runs and labels again, so the result is the same either way. If the loaded name equals the text already in the box, TextChanged does not fire at all. PulsMask still sets the labels, so nothing depends on the event firing during load.

The handler no longer needs mainWindow, and neither does the mode-1 branch of PulsMask. That is a small bonus: the labelling path no longer touches the profile. The rest of LoadData and SaveData still depends on mainWindow being assigned first, as the file header says. Nothing else about what is stored changes. SaveData still writes textBox20.Text.Trim() under "サブ"/"名前", and LoadData still reads it with the default その他. The profile format is untouched.

I considered simpler alternatives. One is to call PulsMask from the TextChanged handler. That would also reset textBox21 and the enabled state of every mode-dependent control on each keystroke. The reset is harmless but muddles what the handler is for. Another is to write the name into the profile on every change, so the old read keeps working. That would store unvalidated, untrimmed text before the user presses save, which breaks the tab's save-on-confirm model. A third is to keep the profile read and add a label refresh at the end of SaveData. That still leaves the labels wrong during editing, which is the visible problem.

Take a worked example. In mode 1 the saved name is 体温, and the user replaces the box text with 血糖 without saving. Today Radio21 and Radio26 keep showing 体温, and Radio22 and Radio27 keep showing "脈拍数 + 体温", until PulsMask runs again. With the change, each keystroke relabels. Once the box reads 血糖, the options read 血糖 and "脈拍数 + 血糖". If the user then clears the box, the options read その他 and "脈拍数 + その他" at once. That matches what the old code showed for an empty stored name.

There is one visible difference beyond timing. The old code compared the raw stored string with "". Now the box text is trimmed before the fallback. A name of only spaces used to produce a label of spaces. Now it produces その他, and SaveData would store that name as an empty string anyway. So the new label matches what a later load would show. Leading or trailing spaces typed into the box also no longer appear in the labels, which again matches the stored value.

Switching modes keeps working as before. RadioButton_Click calls PulsMask, which now takes the mode from the shared helper and relabels from the current box text. Moving from mode 0 to mode 1 therefore shows the name as currently typed, not as last saved. Moving back shows 体重 again. The enabled/disabled handling of checkBox1, textBox21, textBox20 and Radio10–Radio12 is unchanged.

A test should pin down a few things. The mode-1 labels must follow textBox20 as it changes, including the その他 fallback for empty and whitespace-only text. Typing in the box while in mode 0 must leave the 体重 labels alone. After LoadData, the labels must reflect the loaded name rather than the box's earlier content, for both a name that differs from the box and one that equals it. With both radio buttons checked, mode 1 should still win, exactly as PulsMask decided before.

@@ -36,6 +36,9 @@
 			// The constructor does not set mainWindow.
 			InitializeComponent();
 
+			// 名前を変えたらグラフ種類の項目名もすぐに変える
+			textBox20.TextChanged += textBox20_TextChanged;
+
 			return;
 		}
 
@@ -94,6 +97,12 @@
 
 			//-----------------------
 
+			// 名前
+			// The name is loaded before PulsMask, because the graph labels are taken from
+			// textBox20.
+			s = mainWindow.profile.ReadString("サブ", "名前", "その他");
+			textBox20.Text = s;
+
 			PulsMask();
 
 			// 計測回数
@@ -104,10 +113,6 @@
 			Radio10.IsChecked = (n == 0);
 			Radio11.IsChecked = (n == 1);
 			Radio12.IsChecked = (n == 2);
-
-			// 名前
-			s = mainWindow.profile.ReadString("サブ", "名前", "その他");
-			textBox20.Text = s;
 
 			//-----------------------
 
@@ -338,10 +343,7 @@
 		// 脈拍数にマスクをかける
 		private void PulsMask()
 		{
-			// If both buttons are checked, the later test wins; if neither is, mode stays 0.
-			int mode = 0;
-			if (Radio0.IsChecked == true) { mode = 0; }
-			if (Radio1.IsChecked == true) { mode = 1; }
+			int mode = SubMode();
 
 			// Mode 0 lets the BMI checkbox control the height box, disables the name and count
 			// options, and labels the graph choices with 体重.
@@ -362,10 +364,7 @@
 				Radio11.IsEnabled = false;
 				Radio12.IsEnabled = false;
 
-				Radio21.Content = "体重";
-				Radio22.Content = "脈拍数 + 体重";
-				Radio26.Content = "体重";
-				Radio27.Content = "脈拍数 + 体重";
+				SetGraphLabels(mode);
 			}
 			else
 			{
@@ -376,17 +375,61 @@
 				Radio11.IsEnabled = true;
 				Radio12.IsEnabled = true;
 
-				// The label name comes from the saved profile, not from textBox20, so editing the
-				// box does not change the labels until the text has been saved and PulsMask runs
-				// again. An empty stored name falls back to その他.
-				String ss = mainWindow.profile.ReadString("サブ", "名前", "その他");
-				if (ss == "") { ss = "その他"; }
-
-				Radio21.Content = ss;
-				Radio26.Content = ss;
-				Radio22.Content = "脈拍数 + " + ss;
-				Radio27.Content = "脈拍数 + " + ss;
-			}
+				// The label name comes from textBox20, and textBox20_TextChanged keeps the
+				// labels in step while the box is being edited.
+				SetGraphLabels(mode);
+			}
+			return;
+		}
+
+		//------------------------------------------------------------------------
+
+		// サブ入力のモード
+		private int SubMode()
+		{
+			// If both buttons are checked, the later test wins; if neither is, mode stays 0.
+			int mode = 0;
+			if (Radio0.IsChecked == true) { mode = 0; }
+			if (Radio1.IsChecked == true) { mode = 1; }
+			return mode;
+		}
+
+		//------------------------------------------------------------------------
+
+		// グラフ種類の項目名
+		private void SetGraphLabels(int mode)
+		{
+			// Mode 0 labels the choices with 体重. Mode 1 uses the text now in textBox20,
+			// trimmed the same way SaveData stores it, so the labels follow the box while it is
+			// being edited; an empty or blank name falls back to その他.
+			if (mode == 0)
+			{
+				Radio21.Content = "体重";
+				Radio22.Content = "脈拍数 + 体重";
+				Radio26.Content = "体重";
+				Radio27.Content = "脈拍数 + 体重";
+				return;
+			}
+
+			String ss = textBox20.Text.Trim();
+			if (ss == "") { ss = "その他"; }
+
+			Radio21.Content = ss;
+			Radio26.Content = ss;
+			Radio22.Content = "脈拍数 + " + ss;
+			Radio27.Content = "脈拍数 + " + ss;
+			return;
+		}
+
+		//------------------------------------------------------------------------
+
+		// 名前変更
+		private void textBox20_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// In mode 0 the name box is disabled and the labels show 体重, so only mode 1 is
+			// relabelled.
+			int mode = SubMode();
+			if (mode == 1) { SetGraphLabels(mode); }
 			return;
 		}
 
